Sending and receiving network messages copies the same bytes more often than it needs to. A large outgoing body is duplicated twice after it is compressed, and an incoming compressed body is copied out of its frame only to be decompressed. The size in the serialized-message debug line is also wrong: it reports three bytes whatever was sent, so it says nothing about traffic. Rework how frames are built and read so the needless copies go away and that line gives the full size of the outgoing frame. The byte layout, compression rule and error behaviour must stay exactly as they are.

The wire frame here is small and simple: two bytes of message type, one modifier byte, then the body. The code that handles it is more roundabout than the layout deserves. Reading takes the header apart with `Take`, `Skip` and `First` on the raw array, and writing collects pieces in a `List<byte>` before flattening it. Neither is wrong in what it produces, but both make intermediate arrays that nobody uses again.

On the read side, the type comes from `socketData.Take(2).ToArray()`, which allocates a two-byte array so that `BitConverter.ToUInt16` can start at index 0. That method already accepts a start index, so it can read the first two bytes of `socketData` directly. The modifier is simply the byte at index 2, and an indexer says that more plainly than skipping two elements and asking for the first.

The body costs more. `socketData.Skip(3).ToArray()` runs for every bound message, through a LINQ iterator that probably steps byte by byte on the runtimes this targets. If the modifier says `GZipCompressed`, that fresh array is then only wrapped in a `MemoryStream` and thrown away once decompressed. `MemoryStream` has a constructor taking an array, an offset and a count, so the gzip reader can work on the body where it already lies, inside the received frame.

An uncompressed body is different. `Serializer.Deserialize` is handed a byte array holding only the body, and I have no grounds to assume it can take an offset. So that path keeps one copy, made with `Array.Copy` into an array of the exact length. That is the one copy on the read side that is really needed, and a short comment should say why it remains, so nobody later tries to remove it without checking the serializer.

On the write side, the compressed path is the wasteful one. `Compress` fills a memory stream and calls `ToArray`, the result goes into `messageBuffer` with `AddRange`, and `messageBuffer.ToArray()` copies it again. The compressed bytes are therefore duplicated twice beyond the array `Compress` returns. If the header goes into the memory stream first and the gzip stream writes straight after it, a single `ToArray` at the end yields the finished frame.

The debug line has a plain ordering fault. It reads `messageBuffer.Count` after the type and the modifier are in the list but before `messageData` is added. The count at that point is always 3, so every message is logged as 3 bytes and roughly 0.0029kb. The message clearly means to give the size of the serialized message. Building the whole frame first and logging its length afterwards fixes this without special arithmetic, and the wording of the line can stay as it is.

Take a 5000-byte body that gzip happens to shrink to 1200 bytes. Today a 1200-byte array comes out of `Compress`, is copied into the list, and is copied again into a 1203-byte result, while the log claims 3 bytes. With the new code the header and gzip output land in one stream, one 1203-byte array comes out, and the log says 1203 bytes, about 1.17kb. The frame itself has the same contents in both cases, since the same data goes through the same compression mode in one write.

A body of exactly 4096 bytes shows the other side of the threshold. The comparison is strictly greater than 4096, so it is sent uncompressed both before and after, as a 4099-byte frame. Only the log differs: 3 bytes today, 4099 bytes afterwards. The number of copies for small bodies stays about the same when sending, because the stream still has to be turned into an array. I accept that; the saving on this side is for the large messages.

Reading that 1203-byte frame back shows the gain in the other direction. At present, a 1200-byte copy is made before decompression starts. Afterwards, the memory stream covers 1200 bytes starting at index 3 of the received array, and no separate array is allocated for the compressed body. The input array is only read, never written, so whoever owns the payload finds it unchanged.

One detail needs care. The present `Compress` closes the gzip stream, which also closes the memory stream beneath it, and relies on `ToArray` still working after that. In the combined version the gzip stream is opened with its leave-open argument set to true, inside a block of its own. Disposing it writes the remaining gzip data, including the trailer, while the frame stream stays open. Only then may `ToArray` run, otherwise the frame would be cut short.

I size the frame stream at the header length plus the uncompressed body length. For uncompressed bodies that is exact, so the stream never has to grow. For compressed ones it is usually generous, and if gzip expands data that does not compress, the stream grows by itself. I considered sending such bodies uncompressed when gzip does not help, which the modifier byte would allow, but that changes which frames go out for a given message. It is a separate decision, and here I want the output to stay identical.

The numbers 2 and 3 appear as bare literals in the length check, the modifier lookup and the body extraction, while the writer implies the same layout only through the order of its calls. Since both sides now work with offsets, I want the modifier position, the header length and the compression threshold named once near the top of the class. They describe what peers already exchange, so the comment on them should warn that changing the layout breaks both ends. With LINQ no longer used, its import can go too.

The outward behaviour has to hold. Frames shorter than three bytes are still logged as errors and return null, and an unknown modifier still throws `NotImplementedException` with the same text. A frame of exactly three bytes gives a body length of zero, and the offset of 3 with a count of 0 is valid for both the array copy and the memory stream. Callers such as the message processor hand over a socket payload and receive a `NetworkMessage`, and none of those signatures need to move.

A test should pin down the bytes rather than the structure. It should check a body of 4096 and one of 4097 for the right modifier, confirm that the first two bytes are the type, and confirm that the compressed remainder decompresses to the serialized body. A round trip through both directions covers the reading offsets, and a check that the payload array is unchanged afterwards guards the in-place read. For the log, it is enough that the reported byte count equals the length of the returned array.

@@ -16,7 +16,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 
 namespace BattleTech.Network
 {
@@ -24,6 +23,14 @@
     {
         private static readonly ILog logger = Logger.GetLogger("Network.Core");
         private static readonly ILog trafficLogger = Logger.GetLogger("Network.Traffic");
+
+        // Frame layout shared by both directions: type at 0, modifier at 2, body from 3 on. Peers
+        // rely on it, so changing either value breaks communication with them.
+        private const int ModifierOffset = 2;
+        private const int HeaderLength = 3;
+
+        // Bodies larger than this many bytes are compressed.
+        private const int CompressionThreshold = 4096;
 
         private readonly Dictionary<NetworkMessageType, Type> _networkMessageMappings = new Dictionary<NetworkMessageType, Type>();
 
@@ -56,7 +63,7 @@
         public NetworkMessage DeserializeMessage(byte[] socketData)
         {
             // Three bytes is the smallest valid frame: the header alone with an empty body.
-            if (socketData == null || socketData.Length < 3)
+            if (socketData == null || socketData.Length < HeaderLength)
             {
                 logger.LogError("Received message to deserialize that had no data! CRITICAL!!!");
                 return null;
@@ -65,8 +72,8 @@
             // BitConverter uses the machine's byte order, as SerializeMessage does, so both ends
             // must share endianness. Example: on a little-endian machine, bytes 05 00 read as type
             // 5.
-            NetworkMessageType messageType = (NetworkMessageType)BitConverter.ToUInt16(socketData.Take(2).ToArray(), 0);
-            NetworkMessageModifier messageModifier = (NetworkMessageModifier)socketData.Skip(2).First();
+            NetworkMessageType messageType = (NetworkMessageType)BitConverter.ToUInt16(socketData, 0);
+            NetworkMessageModifier messageModifier = (NetworkMessageModifier)socketData[ModifierOffset];
 
             // Checked before decompressing, so an unbound type is rejected without that work.
             if (!_networkMessageMappings.ContainsKey(messageType))
@@ -75,20 +82,25 @@
                 return null;
             }
 
-            byte[] messageData = socketData.Skip(3).ToArray();
-
-            if (messageModifier != NetworkMessageModifier.Uncompressed)
-            {
-                if (messageModifier == NetworkMessageModifier.GZipCompressed)
-                {
-                    messageData = Decompress(messageData);
-                }
-                else
-                {
-                    // Any modifier other than these two throws here, unlike the earlier checks,
-                    // which return null.
-                    throw new NotImplementedException("There is currently no support for " + messageModifier);
-                }
+            byte[] messageData;
+            int bodyLength = socketData.Length - HeaderLength;
+
+            if (messageModifier == NetworkMessageModifier.Uncompressed)
+            {
+                // The serializer is given an array holding only the body, so this copy is needed.
+                messageData = new byte[bodyLength];
+                Array.Copy(socketData, HeaderLength, messageData, 0, bodyLength);
+            }
+            else if (messageModifier == NetworkMessageModifier.GZipCompressed)
+            {
+                // Decompressed straight out of the frame, without copying the body first.
+                messageData = Decompress(socketData, HeaderLength, bodyLength);
+            }
+            else
+            {
+                // Any modifier other than these two throws here, unlike the earlier checks,
+                // which return null.
+                throw new NotImplementedException("There is currently no support for " + messageModifier);
             }
 
             // The as-cast turns any result that is not a NetworkMessage into null, which also
@@ -137,52 +149,56 @@
         public byte[] SerializeMessage<TMessage>(TMessage message)
             where TMessage : NetworkMessage
         {
-            List<byte> messageBuffer = new List<byte>();
-            // Bytes are appended in the order DeserializeMessage reads them: type, modifier, then
-            // body.
             byte[] messageData = Serializer.Serialize(message, SerializationTarget.All, TargetMaskOperation.HAS_ANY);
 
             // The ushort cast yields exactly the two bytes the reader takes for the type.
-            messageBuffer.AddRange(BitConverter.GetBytes((ushort)message.MessageType));
-
+            byte[] frame = BuildFrame((ushort)message.MessageType, messageData);
+
+            // Logged once the frame is complete, so the size covers the header and the body as sent.
+            trafficLogger.LogDebug($"Serialized Message For {frame.Length / 1024F}kb ({frame.Length} bytes)");
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Writes the frame in the order DeserializeMessage reads it: type, modifier, then body.
+        /// </summary>
+        private static byte[] BuildFrame(ushort messageType, byte[] messageData)
+        {
             // Example: a 5000-byte body is compressed and marked GZipCompressed, while a body of
             // exactly 4096 bytes is sent uncompressed.
-            if (messageData.Length > 4096)
-            {
-                messageData = Compress(messageData);
-                messageBuffer.Add((byte)NetworkMessageModifier.GZipCompressed);
-            }
-            else
-            {
-                messageBuffer.Add((byte)NetworkMessageModifier.Uncompressed);
-            }
-
-            trafficLogger.LogDebug($"Serialized Message For {messageBuffer.Count / 1024F}kb ({messageBuffer.Count} bytes)");
-
-            messageBuffer.AddRange(messageData);
-
-            return messageBuffer.ToArray();
-        }
-
-        private static byte[] Compress(byte[] data)
-        {
-            using (var memoryStream = new MemoryStream())
-            {
-                using (var compressionStream = new GZipStream(memoryStream, CompressionMode.Compress))
-                {
-                    compressionStream.Write(data, 0, data.Length);
-                    // Closing the gzip stream flushes its remaining data into the memory stream;
-                    // ToArray still works after the memory stream is closed with it.
-                    compressionStream.Close();
-
-                    return memoryStream.ToArray();
-                }
-            }
-        }
-
-        private static byte[] Decompress(byte[] data)
-        {
-            using (var memoryStream = new MemoryStream(data))
+            bool compress = messageData.Length > CompressionThreshold;
+            NetworkMessageModifier messageModifier = compress
+                ? NetworkMessageModifier.GZipCompressed
+                : NetworkMessageModifier.Uncompressed;
+
+            // The capacity is exact for an uncompressed body and normally ample for a compressed one.
+            using (var frameStream = new MemoryStream(HeaderLength + messageData.Length))
+            {
+                frameStream.Write(BitConverter.GetBytes(messageType), 0, ModifierOffset);
+                frameStream.WriteByte((byte)messageModifier);
+
+                if (compress)
+                {
+                    // Disposing the gzip stream flushes its remaining data, so that has to happen
+                    // before ToArray. The last argument keeps the frame stream open.
+                    using (var compressionStream = new GZipStream(frameStream, CompressionMode.Compress, true))
+                    {
+                        compressionStream.Write(messageData, 0, messageData.Length);
+                    }
+                }
+                else
+                {
+                    frameStream.Write(messageData, 0, messageData.Length);
+                }
+
+                return frameStream.ToArray();
+            }
+        }
+
+        private static byte[] Decompress(byte[] data, int offset, int count)
+        {
+            using (var memoryStream = new MemoryStream(data, offset, count))
             {
                 using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
                 {
